The PowerPoint handler reports no open documents and no active document, and it ignores requests to switch documents. Whatever in the add-in relies on these values, probably the shared document list with the PowerPoint icon, therefore behaves as if PowerPoint were empty, while the Word and Excel handlers presumably fill it. PowerPoint should report how many presentations are open and which one is active, and picking an entry should bring that presentation's window to the front. Without a PowerPoint host, or after the handler is stopped, the current behaviour must stay: zero, zero, and nothing happens.

Today three of the overrides in this handler are stubs. `getOpenedDocumentCount` and `getActiveDocumentIndex` both return 0, and `ActivateDocument(int index)` has an empty body. The rest of the class works with real PowerPoint objects. It announces open, save and close to the agent, finds presentations by window handle and opens and closes files. The part that tells the host framework what is open and lets it switch between presentations was never written. The abstract base probably uses these three members to build a document list next to `getDocumentImage`, so for PowerPoint that list is always empty and selecting anything does nothing.

The data is easy to get from the application object the handler already holds in `pptApp`. The `Presentations` collection has a `Count`. `ActivePresentation` names the presentation in the foreground window. Each `Presentation` has a `Windows` collection whose windows can be activated. I will fill in the three overrides from these and add no new public surface. Callers keep calling the same members and now get real values.

The index has to be defined. PowerPoint collections are 1-based and the framework's index is an int with 0 as the current fallback, so I treat the framework index as zero-based. Framework index i maps to `presentations[i + 1]`, and a match found at COM position i is reported as i - 1. `getActiveDocumentIndex` and `ActivateDocument` both use that one mapping, so a value read from one and passed to the other always means the same presentation. Whether the base class also counts from zero still has to be checked where it builds its list. The stubs give no hint of a 1-based convention.

`ActivePresentation` is the main trap. When no document window is active it throws instead of returning null. That happens with no presentations open, or when only windowless presentations are open. So the lookup sits in a try block, and any failure falls back to 0, the value the stub returns today. I log that case at debug level and not as an error, because "nothing is active" is a normal state and the framework may ask for the active index often.

To find the active presentation's position I walk the collection from 1 to `Count` and compare `FullName`. Comparing the RCW references would probably also work, because the runtime hands out one wrapper per COM identity. But `FullName` states the intent clearly, and it is unique for both saved files and untitled "PresentationN" documents. I considered going through `pptApp.Windows` and matching HWNDs, as `findPresentation` does. That would give positions in the window list, not in the presentation list, and the two differ as soon as a presentation has zero windows or more than one.

`ActivateDocument` rejects a negative index before touching COM. After reading `Count` it ignores an index at or past the end with a warning. This keeps an out-of-date index from the framework from throwing into the UI. A presentation opened without a window has an empty `Windows` collection and is skipped silently, since there is nothing to bring forward. Otherwise the first document window is activated. When the user has split a presentation across several windows, that choice is arbitrary but predictable.

Every COM object obtained here is released in a finally block. That matches how `OpenDocument` and `findPresentation` handle `Presentations` and `DocumentWindows`, though `findPresentation` releases each `DocumentWindow` outside a finally block. Each variable starts as null and is released only if it was assigned, so an exception part-way through does not cause a release of null. In the loop, each item `Presentation` is released right after comparison, including the one that matches. The early return happens inside the inner try, so its finally still runs.

The null checks on `pptApp` matter beyond the non-PowerPoint host. `stop()` calls `FinalReleaseComObject` on the application and sets `pptApp` to null. If the framework asks for the document list after that, the new code must not dereference a released object. With the guard, a stopped or foreign-host handler returns 0, 0 and does nothing, exactly as today. So the comment on `stop()` stays true and needs no change.

Take two open presentations, A.pptx at COM position 1 and B.pptx at position 2, with B in front. Today `getOpenedDocumentCount` gives 0, `getActiveDocumentIndex` gives 0 and `ActivateDocument(0)` leaves B in front. After the change the count is 2 and the active index is 1, because B matches at COM position 2. `ActivateDocument(0)` activates A's first window. `ActivateDocument(2)` reads `Count` as 2, finds 2 >= 2, logs a warning and changes nothing.

A second case: PowerPoint running with no presentations. Today the results are 0 and 0. Afterwards `Count` is 0 and `ActivePresentation` throws, so the index falls back to 0 after a debug line, and `ActivateDocument(0)` stops at the range check. Callers see the same values as today. The only difference is the log output.

Nothing else in the class has to change. The event handlers, `findPresentation` and the agent messages do not use these three members. Their results stay the same, and `PowerpointWindowHandler` only calls `findPresentation`, which I leave alone. I will still put doc comments on the three overrides stating the zero-based convention and the fallbacks, because the stubs' bare `return 0` gave no hint of intent.

Tests need a live PowerPoint instance. They should check the following. The count matches the number of opened files. The active index follows whichever window was last activated. `ActivateDocument` with the index read back from `getActiveDocumentIndex` is a no-op, and with another valid index changes `ActivePresentation`. Negative, too-large and windowless cases leave the foreground window unchanged and throw nothing. After `stop()`, all three behave like the old stubs.

@@ -273,24 +273,131 @@
             base.stop();
         }
 
+        /// <summary>
+        /// Number of presentations open in the host, or 0 without a PowerPoint application.
+        /// </summary>
         protected override int getOpenedDocumentCount()
         {
+            if (this.pptApp == null)
+            {
+                return 0;
+            }
+            Presentations presentations = null;
+            try
+            {
+                presentations = this.pptApp.Presentations;
+                return presentations.Count;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Counting Powerpoint presentations failed", ex);
+                return 0;
+            }
+            finally
+            {
+                if (presentations != null)
+                {
+                    Marshal.ReleaseComObject(presentations);
+                }
+            }
+        }
+
+        protected override Bitmap getDocumentImage()
+        {
+            return GarlaRen.Properties.Resources.PowerpointDocumentIcon;
+        }
+
+        /// <summary>
+        /// Zero-based position of the active presentation in the Presentations collection. Falls
+        /// back to 0 when there is no application, no active window or no match.
+        /// </summary>
+        protected override int getActiveDocumentIndex()
+        {
+            if (this.pptApp == null)
+            {
+                return 0;
+            }
+            Presentation active = null;
+            Presentations presentations = null;
+            try
+            {
+                // ActivePresentation throws when no document window is active.
+                active = this.pptApp.ActivePresentation;
+                presentations = this.pptApp.Presentations;
+                for (int i = 1; i <= presentations.Count; i++)
+                {
+                    Presentation p = presentations[i];
+                    try
+                    {
+                        if (p.FullName == active.FullName)
+                        {
+                            return i - 1;
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(p);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsDebugEnabled) logger.Debug(string.Format("Active Powerpoint presentation not resolved, message: {0}", ex.Message));
+            }
+            finally
+            {
+                if (presentations != null) Marshal.ReleaseComObject(presentations);
+                if (active != null) Marshal.ReleaseComObject(active);
+            }
             return 0;
         }
 
-        protected override Bitmap getDocumentImage()
-        {
-            return GarlaRen.Properties.Resources.PowerpointDocumentIcon;
-        }
-
-        protected override int getActiveDocumentIndex()
-        {
-            return 0;
-
-        }
-
+        /// <summary>
+        /// Brings the presentation at the zero-based index to the front by activating its first
+        /// document window. Out-of-range indexes and presentations without a window are ignored.
+        /// </summary>
         public override void ActivateDocument(int index)
         {
+            if (this.pptApp == null || index < 0)
+            {
+                return;
+            }
+            Presentations presentations = null;
+            Presentation ppt = null;
+            DocumentWindows windows = null;
+            try
+            {
+                presentations = this.pptApp.Presentations;
+                if (index >= presentations.Count)
+                {
+                    logger.Warn(string.Format("Powerpoint presentation index {0} out of range, {1} open", index, presentations.Count));
+                    return;
+                }
+                ppt = presentations[index + 1];
+                windows = ppt.Windows;
+                if (windows.Count > 0)
+                {
+                    DocumentWindow w = windows[1];
+                    try
+                    {
+                        w.Activate();
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(w);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Activating Powerpoint presentation at index {0} failed, message: {1}", index, ex.Message));
+            }
+            finally
+            {
+                if (windows != null) Marshal.ReleaseComObject(windows);
+                if (ppt != null) Marshal.ReleaseComObject(ppt);
+                if (presentations != null) Marshal.ReleaseComObject(presentations);
+            }
         }
 
         public override OfficeApplicationType getApplicationType()
